A parsed tag attribute records where its text sits and a hash of it, and the hash is the only ready-made way to compare it. Two different texts can share a hash, so a tag could be taken for another name. Let callers confirm that an attribute, or the value of an XML attribute, really spells a given text, optionally ignoring case, without allocating strings.

TagAttribute holds startIndex, length and hashCode, and its own comment warns that equal hashCode values do not prove equal text. XML_TagAttribute is in the same position for its value, with valueStartIndex, valueLength and valueHashCode. Both describe a span precisely, yet neither offers a way to compare the characters in it. Anyone who takes the warning seriously has to write the index arithmetic and the loop by hand, and the easy course is to trust the hash.

A concrete case shows the gap. Suppose the hash multiplies by 31 and adds each character; I pick that only for illustration, since the real function still has to be checked. Then "Aa" and "BB" both give 2112. For the buffer "<font=BB>", the value has start 6 and length 2, and comparing hashes alone cannot tell it from "Aa". With the new Matches on TagAttribute, asking for "Aa" compares 'B' with 'A' and returns false whether or not case is ignored, while asking for "BB" returns true.

The structs do not own the characters, so the caller has to pass the buffer. I take a char array, which is probably what the tag parser works on, and walk it in place. Building a string from the span and calling string equality would be shorter, but it would allocate on each check, and tag parsing probably runs often enough for that to matter. Storing the text in the struct would have the same cost and would enlarge it. For the XML value I fill a TagAttribute from the three value fields and delegate, so only one loop exists. Neither struct gains a field, and the hashes stay as the quick first test.

Case needs an explicit choice. If a hash is computed over folded characters, an exact comparison would reject text that the hash rightly accepts; if it is not, folding would accept too much. These fields do not say which applies, so ignoreCase is a required argument without a default. With "BB" in the buffer, asking for "bb" gives true when it is set and false when it is not. Folding goes through char.ToUpperInvariant, so the result does not depend on the player's culture.

The length is compared first, which also means it cannot be negative by the time the range is checked. A span that leaves the buffer matches nothing: in the nine-character buffer above, start 8 with length 2 fails because 8 is greater than 7. A default attribute has length 0 and so matches only empty text. Tests should pin down the colliding pair, both case settings, a text that is merely a prefix of the span, a span ending exactly at the end of the buffer and one running past it, and the same answers through the XML value. ValueMatches does not look at valueType, so a numerical value is compared as it is written.

@@ -68,8 +68,30 @@
         public int length;
         /// <summary>
         /// An int hash can collide, so equal hashCode values do not prove the text is equal.
+        /// Matches settles that by comparing the characters.
         /// </summary>
         public int hashCode;
+
+        /// <summary>
+        /// Returns true if the characters this attribute spans in source are those of text.
+        /// A span that does not lie within source matches nothing.
+        /// </summary>
+        public bool Matches(char[] source, string text, bool ignoreCase)
+        {
+            if (length != text.Length || startIndex < 0 || startIndex > source.Length - length)
+                return false;
+
+            for (int i = 0; i < length; i++)
+            {
+                char a = source[startIndex + i];
+                char b = text[i];
+
+                if (a != b && !(ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b)))
+                    return false;
+            }
+
+            return true;
+        }
     }
 
     public struct XML_TagAttribute
@@ -83,5 +105,18 @@
         public int valueDecimalIndex;
         public int valueLength;
         public int valueHashCode;
+
+        /// <summary>
+        /// Returns true if the characters of the value in source are those of text, whatever the valueType.
+        /// </summary>
+        public bool ValueMatches(char[] source, string text, bool ignoreCase)
+        {
+            TagAttribute value = new TagAttribute();
+            value.startIndex = valueStartIndex;
+            value.length = valueLength;
+            value.hashCode = valueHashCode;
+
+            return value.Matches(source, text, ignoreCase);
+        }
     }
 }
